When the mailbox properties page cannot return a profile, nothing on the server says why. An empty input, a refusal from the mail service, a missing response and an exception all end in a short reply to the browser, and the exception itself is lost. Please make each of these failures leave a diagnostic record on the server. It should identify the owner, mailbox and domain asked for and give the specific cause, including which inputs were empty. Host credentials must not be recorded. What the page sends to its callers must stay exactly as it is.

The page has several ways to fail and keeps a trace of none of them. The worst is the bare catch in GetMailboxPrp: it names no exception variable, sets strResponseXml to an empty string and moves on. Its own comment says that Page_Load treats this as failure and answers with strErrorDescription. If the call throws before that field is assigned, the text sent back probably says nothing useful, and the type, message and stack of the exception are gone for good.

The other failures are quieter but just as hard to follow up. When resp.Status is not true, the description is copied into strErrorDescription and strResponseXml is simply left alone, so the reason reaches only whoever made the request. When there is no response at all, nothing happens either. The branch that writes "Unable to load profile." covers five different inputs with one fixed sentence, and an operator cannot tell which of them was empty.

I want one record per failure, written where the cause is still known. Logging once in Page_Load, where the empty result arrives, would be a smaller change, but by then a refusal, an absent response and an exception have all become the same empty string. So the records belong inside GetMailboxPrp, one for each outcome, plus one in the branch for empty inputs. A small LogFailure method keeps the format the same for all four and puts owner, mailbox and domain in front of the reason.

For the destination I use System.Diagnostics.Trace.WriteLine with a category, which needs no new dependency and leaves the choice of listener to configuration. The page's own Trace property is the tempting alternative, but it is tied to page tracing, and this page cuts its output short with Response.End, so I would not rely on it. Because that property hides the short name inside a Page class, the call has to be written with its full namespace. The records depend on the project being built with the TRACE symbol, which is usual but still has to be checked.

What goes into a record needs some care. LogFailure takes no host name or password, so neither can slip in as a field, and the list of empty inputs holds parameter names only. Request values and the service's description pass through ForLog, which turns carriage returns and line feeds into spaces so that such a record stays on one line. The exception is written in full with ToString and therefore does span lines. I put the reason last so that the identifying fields always come first.

There is one subtlety in the input check. It compares each value with the empty string only, so a parameter that is absent from the request is null, passes the check and goes on to the service. I leave that alone, since changing it would change replies. Instead ForLog shows null as (missing), which keeps an absent value apart from an empty one, and the comment above the check now says so.

Take a request with owner owner1, domain d1 and MailboxName= with no value. Today it gets "Unable to load profile." and leaves no record. With the change it gets the same text, and the trace receives "GetMailboxProperties: owner=owner1 mailbox= domain=d1: empty input: MailboxName". If instead mailbox is info, MailDomainName is absent and the service refuses with the description "Domain not found", today only the caller learns of it. Afterwards the trace also holds "GetMailboxProperties: owner=owner1 mailbox=info domain=(missing): proxy reported: Domain not found".

A test should attach a listener and pin down the empty-input record, including two empty inputs at once, and check that the password value never appears in it. It should also confirm that the reply text is unchanged. The outcomes behind the service call are harder to reach, because the proxy is created inside the method, so they probably need a stub endpoint. One cost I accept is that a listener which itself throws from within the catch would surface as a page error. The catch now covers Exception by name, and strResponseXml still ends up empty there, so Page_Load sees the same result as before.

@@ -37,7 +37,8 @@
 				string strMailboxName	= Request["MailboxName"];
 				string strMailDomainName = Request["MailDomainName"];
 				// Each value is compared with the empty string only, so a request such as
-				// MailboxName= with no value lands in the "Unable to load profile." branch.
+				// MailboxName= with no value lands in the "Unable to load profile." branch. A parameter
+				// that is absent altogether is null, passes this check and is traced as (missing).
 				if (strHostName != "" && strHostPassword != "" && strOwnerName != "" && strMailboxName != "" && strMailDomainName != "")
 				{
 					Response.Clear();
@@ -59,6 +60,7 @@
 				else
 				{
 					Response.Clear();
+					LogFailure("empty input:" + ListEmptyInputs(strHostName, strHostPassword, strOwnerName, strMailboxName, strMailDomainName), strOwnerName, strMailboxName, strMailDomainName);
 					Response.Write("Unable to load profile.");
 					Response.End();
 				}
@@ -86,16 +88,51 @@
 					{
 						strResponseXml = resp.Result.OuterXml;
 					}
+					else
+					{
+						LogFailure("proxy reported: " + ForLog(strErrorDescription), strOwnerName, strMailboxName, strMailDomainName);
+					}
+				}
+				else
+				{
+					LogFailure("proxy returned no response", strOwnerName, strMailboxName, strMailDomainName);
 				}
 			}
-			catch
+			catch(Exception ex)
 			{
 				// Any exception from the proxy becomes an empty string, which Page_Load treats as
-				// failure and answers with strErrorDescription.
+				// failure and answers with strErrorDescription. Only the trace keeps the exception.
+				LogFailure("lookup threw: " + ex.ToString(), strOwnerName, strMailboxName, strMailDomainName);
 				strResponseXml = "";
 			}
 
 			return strResponseXml;
+		}
+
+		/// <summary>
+		/// Traces why a lookup failed. The host credentials are left out on purpose. The full name
+		/// is needed because Trace alone means the page's own trace property here.
+		/// </summary>
+		private static void LogFailure(string strReason, string strOwnerName, string strMailboxName, string strMailDomainName)
+		{
+			System.Diagnostics.Trace.WriteLine("owner=" + ForLog(strOwnerName) + " mailbox=" + ForLog(strMailboxName) + " domain=" + ForLog(strMailDomainName) + ": " + strReason, "GetMailboxProperties");
+		}
+
+		private static string ForLog(string strValue)
+		{
+			return strValue == null ? "(missing)" : strValue.Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		// Returns the names of the empty request parameters, never their values.
+		private static string ListEmptyInputs(string strHostName, string strHostPassword, string strOwnerName, string strMailboxName, string strMailDomainName)
+		{
+			string strNames = "";
+			if(strHostName == "") strNames += " HostName";
+			if(strHostPassword == "") strNames += " HostPassword";
+			if(strOwnerName == "") strNames += " OwnerName";
+			if(strMailboxName == "") strNames += " MailboxName";
+			if(strMailDomainName == "") strNames += " MailDomainName";
+			return strNames;
 		}
 
 		#region Web Form Designer generated code
